Paged selects do not cope with large offsets. When the offset and limit together exceed the largest int, for example when a caller skips ten rows and passes int.MaxValue to mean "everything after that", the statement receives a negative top count instead of a usable one. Far-out pages that do run spend needless effort discarding the rows before the page, and that effort grows much faster than the offset. Both the generic and non-generic paged selects should handle such requests properly, while ordinary pages keep returning the same rows in the same order.

Paging here has two halves. GetPagedString turns the offset and limit into a top clause, and because top has no start row it asks for offset + limit rows. After the query returns, each paged SelectList throws away the first offset rows in memory. Both halves are correct for small numbers and go wrong as the numbers grow, so I treat them as one problem: the arithmetic fails outright, and the trimming does far more work than it needs to.

The arithmetic is the actual defect. The sum offset + limit is computed as int, and in C#'s default unchecked arithmetic it wraps around. The only guard is that limit is greater than 0, which says nothing about the sum. With offset 10 and limit 2147483647, the present expression gives -2147483639, so the clause reads " top -2147483639 ", which SQL Server does not accept as a row count. With offset 0 the same limit is passed through untouched and is fine, so the failure only shows once a caller moves past the first row. That makes it easy to miss.

I widen the sum to long and then cap it at int.MaxValue. Passing the full long value is tempting, since top can take a bigint, but it gains nothing: the rows end up in a list whose Count is an int, so no caller could ever receive more than that. Capping also keeps the number inside the range that the clause can already contain today for offset 0. For the example above the clause becomes " top 2147483647 ". For offset 5 and limit 10 the sum is still 15 and the text is still " top 15 ", and a limit of 0 or less still yields an empty string because that condition stays as it is.

Fixing the number alone would leave the second half to take the strain. The trimming loop calls RemoveAt(0) once per skipped row, and on an array-backed list each such call moves every remaining element down by one. Offset 20 with limit 10 and 30 rows returned means 20 removals and 390 element moves, which nobody notices. Offset 100000 with limit 10 and a full result means 100000 removals and about five billion moves, all to keep ten rows.

List<T> and ArrayList both offer RemoveRange, which drops the leading block and shifts the survivors once. In the large example that is ten elements moved. The executor probably returns one of these two types, but its declared results are only IList<T> and IList, so I cannot rely on that. When the list is some other type, the existing one-by-one loop still runs and the outcome is the same as now, only without the saving.

I considered copying the page into a new list instead. That would be simple too, but it would hand callers a different list object, and possibly a different list type, from the one they get today. Removing in place keeps the returned instance the same, which is the more careful choice for a bug fix. Two small overloads are needed because IList<T> and the non-generic IList do not convert to one another; both paged methods then share the same rule.

The edge cases sit in the count passed to RemoveRange. It throws if asked to remove more than is there, so the count is the smaller of offset and the number of rows: offset 50 with 30 rows removes 30 and leaves an empty list, exactly as the loop does. It also throws on a negative count, while the loop simply does nothing for a negative offset, so the fast path is only taken when offset is above zero. An empty result removes zero rows.

A test should pin the clause text for offset 10 with limit int.MaxValue, for a pair whose sum is exactly int.MaxValue, and for an ordinary pair such as 5 and 10. For trimming, it should check the surviving rows and their order for both overloads, with an offset below, equal to and above the row count, a zero and a negative offset, and once with a list that is neither List<T> nor ArrayList so the fallback is covered. The factory that builds this session only uses the constructor, which keeps its signature.

@@ -167,12 +167,9 @@
                     executor.AttachSession(_session);
                     IList<T> list = executor.QueryForList<T>(parameters);
                     // For offset 20 and limit 10 the clause is " top 30 ": up to 30 rows come back
-                    // and the first 20 are removed, leaving at most 10. The Count check stops
-                    // early when fewer than offset rows came back, which leaves an empty list.
-                    for (int i = 0; i < offset && list.Count > 0; i++)
-                    {
-                        list.RemoveAt(0);
-                    }
+                    // and the first 20 are removed, leaving at most 10. When fewer than offset
+                    // rows came back, an empty list is left.
+                    SkipRows(list, offset);
                     return list;
                 }
                 finally
@@ -180,6 +177,38 @@
                     executor.DetachSession();
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the rows before the page, in one step where the list type allows it, because
+        /// removing them one by one moves all remaining rows each time.
+        /// </summary>
+        private static void SkipRows<T>(IList<T> list, int offset)
+        {
+            List<T> rows = list as List<T>;
+            if (rows != null && offset > 0)
+            {
+                rows.RemoveRange(0, Math.Min(offset, rows.Count));
+                return;
+            }
+            for (int i = 0; i < offset && list.Count > 0; i++)
+            {
+                list.RemoveAt(0);
+            }
+        }
+
+        private static void SkipRows(IList list, int offset)
+        {
+            ArrayList rows = list as ArrayList;
+            if (rows != null && offset > 0)
+            {
+                rows.RemoveRange(0, Math.Min(offset, rows.Count));
+                return;
+            }
+            for (int i = 0; i < offset && list.Count > 0; i++)
+            {
+                list.RemoveAt(0);
+            }
         }
 
         private void InitializeExtendParameters(IPlainQuery query, IDictionary parameters)
@@ -267,10 +296,7 @@
                 {
                     executor.AttachSession(_session);
                     IList list = executor.QueryForList(parameters);
-                    for (int i = 0; i < offset && list.Count > 0; i++)
-                    {
-                        list.RemoveAt(0);
-                    }
+                    SkipRows(list, offset);
                     return list;
                 }
                 finally
@@ -283,7 +309,8 @@
         /// <summary>
         /// Builds the top clause passed as __Paged__. Because top has no start row, it asks for
         /// offset + limit rows. Offset 0 with limit 10 gives " top 10 ", offset 5 with limit 10
-        /// gives " top 15 ", and limit 0 gives an empty string.
+        /// gives " top 15 ", and limit 0 gives an empty string. The number is capped at
+        /// int.MaxValue, since a list cannot hold more rows than that.
         /// </summary>
         private static string GetPagedString(int offset, int limit)
         {
@@ -291,7 +318,9 @@
             //sqlserver2008 top使用方式：top 没有起始行，取前 offset + limit 行，由调用方略去前 offset 行
             if (limit > 0)
             {
-                mPagedString.Append(" top ").Append(offset > 0 ? offset + limit : limit);
+                // Added as long, because offset + limit can exceed the int range.
+                long rowCount = offset > 0 ? (long)offset + limit : limit;
+                mPagedString.Append(" top ").Append(Math.Min(rowCount, int.MaxValue));
                 mPagedString.Append(" ");
             }
 
